The schedule editor dialog does not remember its layout properly when it is closed maximized or minimized. The size and position it saves are then those of the maximized or minimized window, so the normal size the user chose is lost, and a dialog closed minimized opens minimized next time. Reopening after a maximized close should still come up maximized, but restoring it should bring back the earlier normal size and position. The dialog should never open minimized, even when such a state is already stored. The names and types of the saved registry values must stay as they are.

On close the dialog writes Width, Height, Top, Left and WindowState to the registry, and on load it reads them back, applies the bounds and then the state. The four numbers come straight from the form's live properties. Those describe the window as it is on screen at that moment, which is the layout worth keeping only while the window is in its normal state. That is the whole cause: the code saves the state and the bounds side by side but never asks whether the bounds belong to the normal window.

Take a window of 700 by 450 at left 200, top 150, which the user then maximizes on a 1920 by 1080 screen. Windows typically reports something like 1936 by 1056 at -8, -8 for it. Today those maximized numbers go into the registry together with state 2. The next dialog sets its normal bounds to roughly the full screen and then maximizes, so pressing the restore button appears to do almost nothing. With the new behaviour the registry gets 700, 450, 150 and 200 with the same state 2; the dialog still opens maximized, and restoring it leads back to the window the user had arranged.

Minimizing is worse. Windows parks a minimized window at about -32000, -32000 with a tiny size, and today all of that is stored along with state 1. On the next load the dialog is given that tiny size and is minimized again, which for a modal editor looks as if the command did nothing. The designer creates a new ScheduleEditorDialog before it calls Worker, so no earlier instance carries a better layout over; the registry is what the new window has to go on.

I want the dialog to remember its last bounds from the normal state and save those. The form reports every change of place or size through OnMove and OnResize, so overriding both and copying Bounds whenever WindowState is Normal keeps one field current. When the window is maximized or minimized the state is no longer Normal by the time these are called, so the field keeps the previous value. I call the base method first in each, so that anything the base class adjusts is already reflected in what I record.

The obvious alternative is the RestoreBounds property of Form, which answers the same question without a field. It only arrived with version 2.0 of the framework, and I would have to check which version this project targets before relying on it. The overrides work on any version and are short, so I prefer them. Skipping the bounds whenever the window is not normal would be simpler still, but it would drop a resize made earlier in the same session, which is exactly the information the user expects to survive.

For the state, I keep maximized as it is and save minimized as normal. A window minimized from maximized therefore comes back normal, not maximized. Telling those two apart would need a second remembered state, and a normal window with the right bounds is a perfectly usable result, so I do not think that is worth more code.

Registries may already hold state 1 from an earlier close, and the numbers beside it describe the minimized window, so they are of no use. Since nothing writes that state any more, I can treat it on load as a sign of such a save and leave the dialog at its default bounds and state. That means reading WindowState before the bounds instead of after them. The state must still be applied after Bounds, because the normal bounds have to be in place before the window is maximized, so only the read moves.

Bounds that were already saved from a maximized window cannot be recognised the same way: state 2 is valid both before and after this change, and a large rectangle might be what the user wanted. Such a dialog restores to nearly full screen once more, and after the user resizes it the next close stores the right numbers. I accept that rather than guess from the size.

The value names stay Width, Height, Top, Left and WindowState, and all of them remain integers, so saved layouts are read without conversion. For a window closed in its normal state the field should equal the live bounds, so the same numbers are written as today. The field depends on at least one move or resize having happened; setting up the form's size probably triggers that long before the window can close, but it is worth confirming when the dialog is run.

A check should cover four cases. Closing normal must store the visible bounds. Closing maximized must store the earlier normal bounds with state 2, also when the dialog opened maximized and was never restored in between. Closing minimized must store the normal bounds with state 0. Finally, opening with state 1 already in the registry must give a normal window at its default size.

@@ -2,8 +2,9 @@
  * Modal editor for one Schedule, with tabs that each host a freshly created IDesignerTab control.
  * Worker stores the schedule, builds the control for the selected tab and shows the dialog. Each
  * tab switch first asks the current control to commit and reverts the selection if it refuses.
- * Closing commits unless cancelled, and the window's size, position and state are written to the
- * current user's registry on close and read back on load.
+ * Closing commits unless cancelled. The size and position of the normal (not maximized or
+ * minimized) window and the window state are written to the current user's registry on close and
+ * read back on load.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,11 @@
 		/// replaced.
 		/// </summary>
 		private IDesignerTab _currentControl;
+		/// <summary>
+		/// The bounds the window last had in its normal state. Bounds itself describes the
+		/// maximized or minimized window while one of those states is active.
+		/// </summary>
+		private Rectangle _normalBounds;
 
 		internal ScheduleEditorDialog()
 		{
@@ -298,17 +304,44 @@
 				// the layout is not saved.
 				Microsoft.Win32.RegistryKey reg = Microsoft.Win32.Registry.CurrentUser.CreateSubKey( @"Software\Janus.Windows.Administration" );
 
-				reg.SetValue( "Width", Width );
-				reg.SetValue( "Height", Height );
-				reg.SetValue( "Top", Top );
-				reg.SetValue( "Left", Left );
-				reg.SetValue( "WindowState", (int)WindowState );
+				// A minimized window is saved as normal, so the dialog never reopens minimized.
+				FormWindowState state = WindowState;
+
+				if ( state == FormWindowState.Minimized )
+					state = FormWindowState.Normal;
+
+				reg.SetValue( "Width", _normalBounds.Width );
+				reg.SetValue( "Height", _normalBounds.Height );
+				reg.SetValue( "Top", _normalBounds.Top );
+				reg.SetValue( "Left", _normalBounds.Left );
+				reg.SetValue( "WindowState", (int)state );
 			}
 			catch
 			{
 			}
 		}
 
+		protected override void OnMove( EventArgs e )
+		{
+			base.OnMove( e );
+
+			RememberNormalBounds();
+		}
+
+		protected override void OnResize( EventArgs e )
+		{
+			base.OnResize( e );
+
+			RememberNormalBounds();
+		}
+
+		private void RememberNormalBounds()
+		{
+			// While maximized or minimized the last normal bounds are kept.
+			if ( WindowState == FormWindowState.Normal )
+				_normalBounds = Bounds;
+		}
+
 		protected override void OnLoad( EventArgs e )
 		{
 			base.OnLoad( e );
@@ -318,6 +351,13 @@
 			try
 			{
 				Microsoft.Win32.RegistryKey reg = Microsoft.Win32.Registry.CurrentUser.CreateSubKey( @"Software\Janus.Windows.Administration" );
+
+				FormWindowState state = (FormWindowState)reg.GetValue( "WindowState", FormWindowState.Normal );
+
+				// Minimized is no longer saved. Values that still say so hold the bounds of the
+				// minimized window, so the dialog keeps its default bounds and state.
+				if ( state == FormWindowState.Minimized )
+					return;
 
 				Rectangle bounds = Rectangle.Empty;
 
@@ -361,8 +401,8 @@
 				Bounds = bounds;
 
 				// The state is applied after Bounds, so the restored bounds are set before the
-				// window is maximized or minimized.
-				WindowState = (FormWindowState)reg.GetValue( "WindowState", FormWindowState.Normal );
+				// window is maximized.
+				WindowState = state;
 			}
 			catch
 			{
